Resetting single-player or multiplayer energy does nothing visible. `reset` writes a zero under the data key, but `get` and `has` read energy from the profile's Energy objects, so the amount stays the same. Applying the configured default resources has the same flaw: an energy entry in the defaults is stored under a data key nothing reads, so a new user never gets the configured starting energy. Both operations should act on the same energy that `get`, `set`, `increase` and `decrease` already use. A duplicated energy entry in the defaults should keep its first amount, as other resources already do.

The class keeps two kinds of storage. Ordinary resources live in the object's data under the lower-cased enum name. The two energy types, SpEnergy and MpEnergy, live elsewhere: `get` returns `profile.SpEnergy.GetEnergyAmount()` or `profile.MpEnergy.GetEnergyAmount()`, and `set` calls `SetEnergy` on the same objects. `increase` and `decrease` respect this split by going through `get` and `set` for energy. Two members ignore the split: `reset` and `SetDefaultValues`.

`reset` always computes the lower-cased name and calls `setInt(resourceName, 0)`. Its comment even says it writes the key directly for the energy types and leaves the Energy storage alone. For an ordinary resource that is correct. For energy it writes a "spenergy" or "mpenergy" entry that `get` never consults. Take a user holding 3 multiplayer energy. After `reset(ResourceType.MpEnergy)` today, `get(MpEnergy)` still returns 3, `has(MpEnergy)` is still true, and the data has gained a dead "mpenergy" = 0 entry. A caller asking for a reset gets nothing it can observe.

`SetDefaultValues` has the same flaw in a worse place. It clears the data, then adds every configured `ResourceEntry` under its lower-cased name. If the configuration lists SpEnergy with an amount of 5, that 5 lands in data["spenergy"]. The user's real energy is whatever the profile's Energy object already held, say 2, and `get(SpEnergy)` reports 2. The configured starting energy is silently thrown away. This is probably what a fresh user goes through, since user data calls `SetDefaultValues` on the currency right after creating it.

The fix follows the pattern `increase` and `decrease` already use: detect the energy types and route them through `set`. Energy has its own storage, and `set` already knows where that storage is. I want a single definition of which types are energy, so I add a small private static predicate comparing against SpEnergy and MpEnergy. `reset` and `SetDefaultValues` then share it. I leave the existing explicit checks in `increase` and `decrease` as they are. They work, and touching them would not fix anything.

In `reset`, an energy type now calls `this.set(resourceType, 0)` and returns, so the profile's Energy object receives `SetEnergy(0)`. Other types keep the old `setInt(resourceName, 0)` path unchanged. The comment that described the old behaviour becomes false, so I replace it with one explaining why energy must go through `set`. With the example above, `reset(MpEnergy)` followed by `get(MpEnergy)` now yields 0 instead of 3, and no stray "mpenergy" key is written.

In `SetDefaultValues`, energy entries in the loop are handed to `this.set(resource.ResourceType, resource.Amount)` and skip the data dictionary. With SpEnergy 5 configured and the profile at 2, `get(SpEnergy)` now returns 5 after defaults are applied, where today it returns 2. Non-energy entries go through exactly the same lines as before: the lower-cased name, the `ContainsKey` duplicate check and `data.Add`.

The duplicate rule needs care. For ordinary resources, "a resource listed twice keeps its first amount" falls out of the `ContainsKey` check on the freshly cleared data. Energy never enters the data, so that check would not catch a second SpEnergy entry, and the later `set` would overwrite the first. I keep the documented rule with a local list of energy types already applied in this call. A second entry for the same type is skipped. A `List<ResourceType>` fully qualified as `System.Collections.Generic.List` avoids a new using directive, in line with how the file already spells out `System.Enum` and `UnityEngine.Random`. Two entries at most make a set type unnecessary.

Another option is to call `set` for every entry and let energy and non-energy share one path. For non-energy that would replace `data.Add` with `setInt`. I prefer not to change how the data dictionary is populated. `data.Add` after `Clear` is the existing behaviour, and `setInt` may do more than a plain insert. Only the energy branch is new.

Clearing semantics for energy also need thought. `data.Clear()` wipes every ordinary resource, so a resource missing from the defaults ends at zero, or at whatever `getInt` returns for a missing key. Energy is not in the data, so the clear never touched it and still does not. I keep it that way: energy missing from the defaults keeps its current amount, and the comment at the top of the method now says so. I also update the header comment of the class so the list of routed operations includes reset and the defaults.

One assumption should be checked. `set` for energy goes through `MonoSingleton<UserManager>.Instance.currentUser.profile`. Calling it from `SetDefaultValues` assumes the current user is the one whose defaults are being applied. `get` and `set` already make the same assumption whenever energy is touched, but `SetDefaultValues` may run during user creation. Whether `currentUser` is already set at that point probably holds, but it needs confirming. I also assume `resource.Amount` is an int, since it is stored next to values read back with `getInt`. That is probably right and the compiler will confirm it.

Saved data needs no migration. Earlier resets may have left "spenergy" or "mpenergy" keys in the stored currencies. They were never read and stay harmless, and the next `SetDefaultValues` clears them anyway. The stored key format for ordinary resources does not change.

Tests should pin down four things. `reset(SpEnergy)` and `reset(MpEnergy)` drive `get` to 0 and write no data key for them. `reset` on an ordinary resource still stores 0 under its lower-cased name. Defaults containing an energy entry set the profile's energy to that amount, and a second energy entry of the same type is ignored. Energy absent from the defaults keeps its prior amount, while ordinary resources behave exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Stores a user's resource counts in its data under the lower-cased resource name. Single-player
- * and multiplayer energy are the exception: get, set, increase and decrease route them to the
- * profile's Energy objects. Non-energy decreases go through only when enough is held, while energy
- * can be decreased freely.
+ * and multiplayer energy are the exception: get, set, increase, decrease, reset and the defaults
+ * route them to the profile's Energy objects. Non-energy decreases go through only when enough is
+ * held, while energy can be decreased freely.
  */
 using QuadaTix.Framework;
 
@@ -88,8 +88,14 @@
 
 	public void reset(ResourceType resourceType)
 	{
-		// Writes the lower-cased key directly, even for the energy types, so the Energy storage is
-		// not touched.
+		// Energy lives in the profile's Energy objects, which get reads, so resetting it has to go
+		// through set; writing the data key would leave the real energy untouched.
+		if (IsEnergy(resourceType))
+		{
+			this.set(resourceType, 0);
+			return;
+		}
+
 		string resourceName = resourceType.ToString().ToLower();
 		this.setInt(resourceName, 0);
 	}
@@ -99,15 +105,33 @@
 		return this.get(resourceType) >= count;
 	}
 
+	private static bool IsEnergy(ResourceType resourceType)
+	{
+		return resourceType == ResourceType.SpEnergy || resourceType == ResourceType.MpEnergy;
+	}
+
 	public void SetDefaultValues()
 	{
-		// Clearing first drops every earlier resource; a resource listed twice in the defaults
-		// keeps its first amount.
+		// Clearing first drops every earlier non-energy resource; a resource listed twice in the
+		// defaults keeps its first amount. Energy is not held in the data, so its defaults are
+		// handed to the profile's Energy objects, and energy missing from the defaults keeps its
+		// current amount.
 		data.Clear();
 		var defaultResources = QuadaTix.Framework.MonoSingleton<Config>.Instance.DefaultResources;
+		var appliedEnergy = new System.Collections.Generic.List<ResourceType>();
 
 		foreach (ResourceEntry resource in defaultResources)
 		{
+			if (IsEnergy(resource.ResourceType))
+			{
+				if (!appliedEnergy.Contains(resource.ResourceType))
+				{
+					appliedEnergy.Add(resource.ResourceType);
+					this.set(resource.ResourceType, resource.Amount);
+				}
+				continue;
+			}
+
 			string resourceName = resource.ResourceType.ToString().ToLower();
 
 			if (this.data.ContainsKey(resourceName))
